The administration tool cannot work with an equipment definition whose handler type is RobotOnly. The default ICM settings describe themselves as RobotOnly, yet reading the current equipment settings with that handler selected throws KeyNotFoundException, so loading such a definition file fails partway through initialization.

A handler type that has no settings of its own should use the settings of the selected machine type, both when a file is loaded and when the types are set directly. SS2000 must keep its own settings, and Nothing must keep selecting by machine type. A machine type without settings should still fail as it does today.

The model keeps its editable settings in two dictionaries, one keyed by machine type and one keyed by handler type. CurrentEquipmentInfo decides between them on a single condition: if the current handler is anything other than Nothing, it indexes EditHandlerItemDic, and otherwise it indexes EditItemDic. The field documentation says the constructor stores only an SS2000 entry in the handler dictionary. So the getter assumes every real handler has an entry there, while only one of them does.

The default ICM entry shows that this is more than a theoretical gap. It is created with MachineType ICM and HandlingMachineType RobotOnly, so RobotOnly is a legitimate handler that the tool already has settings for. Those settings are filed by machine type, though, and the getter never looks there once the handler is RobotOnly. The entry is reachable only through Nothing, which is not the handler it declares.

With the types set to ICM and RobotOnly, the present getter finds the handler different from Nothing, evaluates EditHandlerItemDic[RobotOnly] and throws KeyNotFoundException. With the new getter, the same pair fails the TryGetValue call, falls through and returns EditItemDic[ICM], the entry that calls itself RobotOnly. For comparison, ICM with SS2000 returns the SS2000 entry under both versions, and ICM with Nothing returns the ICM entry under both.

The failure matters most while a file is being loaded. Initialize copies MachineType and HandlingMachineType from the provider into the current types and then immediately assigns CurrentEquipmentInfo.Config. If the file says RobotOnly, that assignment is the first thing to hit the missing key. The application starts the model with explicit types such as CQ with Nothing, or ICM with SS2000, but that is no protection, because the types from the file are the ones in force at that moment. The requested types are put back only after the load.

The simplest alternative is to register the ICM entry a second time in EditHandlerItemDic under RobotOnly. I decide against it because the handler dictionary ignores the machine type completely. A CQ machine with RobotOnly would then be handed ICM settings, which is worse than an exception because nothing would reveal it. Falling back through the machine type gives CQ its own entry and ICM its own, and it needs no second registration to keep in step.

Another option is to test for RobotOnly by name next to Nothing. That repairs the known case but leaves the getter with a hard-coded list that has to agree with whatever the constructor registers. Asking the dictionary whether the handler has settings states the actual rule: a handler with its own entry overrides the machine, and any other handler does not. If a dedicated entry for another handler is added later, it takes effect without touching the getter.

I keep the explicit comparison with Nothing in front of the lookup. EditHandlerItemDic can probably be replaced from outside, and Nothing has never consulted it, so even a dictionary that happened to contain a Nothing key should not start to influence the result. I also leave the final lookup as a plain indexer on EditItemDic. A machine type with no entry is a real configuration error, there is nothing sensible to fall back to, and it should go on throwing KeyNotFoundException as it does now. The out variable is declared on its own line, which compiles on older language versions too.

There is a second effect in the Initialize overload that takes a machine and a handler. After loading, it resets both current types to the requested ones. The comment there says that if the file names another type, the property points at an entry holding constructor defaults. With the fallback, two different pairs of types can share one entry: a file with ICM and RobotOnly, opened with ICM and Nothing requested, loads into the ICM entry and still shows that entry afterwards, so the loaded values stay in view. That is the better result, but the comment has to describe it correctly.

Several other comments state the old selection rule and would become false or incomplete: the overview at the top, the documentation of the machine-type dictionary, and the note in Initialize about which entry receives the loaded values. I bring them into line with the new rule, and I put a short remark beside the RobotOnly assignment in the ICM entry, since that is where a reader would wonder how the entry is reached.

A test should set the two current types directly and compare references. ICM with RobotOnly and ICM with Nothing should both return EditItemDic[ICM], CQ with RobotOnly should return EditItemDic[CQ], and ICM with SS2000 should return EditHandlerItemDic[SS2000]. One more case should remove a machine's entry and confirm that KeyNotFoundException still surfaces with RobotOnly selected. Loading a real RobotOnly file depends on camera setup and system folders, so that path probably has to be checked by hand in the tool.

@@ -2,7 +2,8 @@
  * Holds the editing state of the administration tool: equipment settings for each machine and
  * handler, the selected machine and handler types, and the deploy settings. The constructor fills
  * two dictionaries with default settings, one keyed by machine type and one by handler type.
- * CurrentEquipmentInfo picks an entry from one of them using the current handler and machine type.
+ * CurrentEquipmentInfo picks an entry from one of them using the current handler and machine type:
+ * a handler with an entry of its own wins, and every other handler uses the entry of the machine.
  * Initialize reads the equipment, calibration and system setting files and writes their values
  * into the selected entry, so the current types must be set before that entry is touched. Dispose
  * releases the camera manager that Initialize loads.
@@ -32,12 +33,13 @@
         DeploySetting defaultDeploySetting;
 
         /// <summary>
-        /// Keyed by machine type; CurrentEquipmentInfo consults it only when the current handler
-        /// type is Nothing.
+        /// Keyed by machine type; CurrentEquipmentInfo consults it when the current handler type
+        /// is Nothing or has no entry in editHandlerItemDic.
         /// </summary>
         Dictionary<EMachineType, TargetEquipmentInfo> editItemDic = new Dictionary<EMachineType, TargetEquipmentInfo>();
         /// <summary>
-        /// Keyed by handler type; the constructor stores only an SS2000 entry here.
+        /// Keyed by handler type; the constructor stores only an SS2000 entry here. Only handlers
+        /// whose settings differ from those of the machine need an entry.
         /// </summary>
         Dictionary<EHandlingMachineType, TargetEquipmentInfo> editHandlerItemDic = new Dictionary<EHandlingMachineType, TargetEquipmentInfo>();
         /// <summary>
@@ -54,6 +56,8 @@
             TargetEquipmentInfo ICMInfo = new TargetEquipmentInfo
             {
                 MachineType = EMachineType.ICM,
+                // RobotOnly has no entry in EditHandlerItemDic, so this entry serves ICM with
+                // RobotOnly as well as ICM with Nothing.
                 HandlingMachineType = EHandlingMachineType.RobotOnly,
                 Config = EquipmentProvider.GenDefaultEquipmentConfigurationICM(),
                 MachineData = MachineDataDefine.ICM,
@@ -204,14 +208,19 @@
         {
             get
             {
-                // The handler type takes precedence. Any value other than Nothing is looked up in
-                // EditHandlerItemDic, so it must have an entry there or the indexer throws
-                // KeyNotFoundException. Example: ICM with SS2000 returns the SS2000 entry, while
-                // ICM with Nothing returns the ICM entry.
-                if (currentHandlingMachineType != EHandlingMachineType.Nothing)
-                    return EditHandlerItemDic[currentHandlingMachineType];
-                else
-                    return EditItemDic[currentMachineType];
+                // The handler type takes precedence, but only when it has settings of its own in
+                // EditHandlerItemDic. Example: ICM with SS2000 returns the SS2000 entry.
+                TargetEquipmentInfo handlerInfo;
+                if (currentHandlingMachineType != EHandlingMachineType.Nothing
+                    && EditHandlerItemDic.TryGetValue(currentHandlingMachineType, out handlerInfo))
+                {
+                    return handlerInfo;
+                }
+
+                // Nothing, and any handler without an entry, uses the settings of the machine.
+                // Example: ICM with Nothing and ICM with RobotOnly both return the ICM entry. A
+                // machine type without an entry makes the indexer throw KeyNotFoundException.
+                return EditItemDic[currentMachineType];
             }
         }
 
@@ -338,7 +347,8 @@
 
             // Both current types must be set from the file before CurrentEquipmentInfo is read,
             // because that property selects its entry from them. The loaded values then go into
-            // the entry that matches the file's machine and handler.
+            // the entry of the file's handler, or into that of the file's machine when the
+            // handler has none.
             CurrentMachineType = provider.MachineType;
             CurrentHandlingMachineType = provider.HandlingMachineType;
             CurrentEquipmentInfo.Config = provider.Config;
@@ -429,9 +439,11 @@
 
             // 指定した機種に切り替える
             CurrentMachineType = machine;
-            // Reset afterwards. If an existing file names another type, CurrentEquipmentInfo now
-            // points at the requested entry, which holds constructor defaults rather than the
-            // values loaded into the file's entry.
+            // Reset afterwards. If the types in an existing file select another entry than the
+            // requested types do, CurrentEquipmentInfo now points at the requested entry, which
+            // holds constructor defaults rather than the values loaded into the file's entry.
+            // Types that share an entry keep the loaded values. Example: a file with ICM and
+            // RobotOnly, opened with ICM and Nothing requested.
             CurrentHandlingMachineType = handlingMachine;
         }
         #endregion
